Building the route tree for a stage can fail or come out incomplete. A floor whose next doors are written with padding zeros, such as "11,0,0", makes the tree builder look up floor 0 and throw. A floor that points at an unknown id throws too. When a branch would fall outside the 6-column, 3-row grid, the builder gives up on the whole tree. Every other branch still waiting is lost, and an empty node with no floor is left behind.

The route map should show every reachable branch that fits the grid. It should ignore door ids that lead nowhere, and every node should carry its floor.

CreateRouteNodesCore walks the stage's floors depth-first. It follows the first next door along the current row and pushes the other doors onto a stack, each with the column one to the right and the row `cy + i`. When a floor is terminal, it pops the next pending branch. The child nodes are created and attached to the tree before the loop moves on to them. FloorData, PosX and PosY are filled in only at the top of the next iteration.

The first problem is in how the branches are chosen. The code compares `cfe.workNextDoors.Length == 1`, yet the comment beside it says `nextDoor:"1,0,0"`. The table clearly pads door lists with zeros. IsTerminalFloor and SetDeepLevel both treat 0 as "no door", and GetNextFloorIDs documents that "0,0,0" keeps its zeros, so `SplitToIntArray` probably keeps them as well. A floor with "11,0,0" is not terminal, but it has three entries. So it goes to the multi-door branch, which evaluates `theInstance.floors [0]` for i = 1. That throws unless a floor 0 happens to exist. The single-door branch and the first-door step also index `theInstance.floors` directly, so any id missing from the table throws too. GetDeepLevel already protects against this with a ContainsKey check.

The second problem is the grid check. `if (cx > 5 || cy > 2) return ret;` runs at the top of the loop, after a child node has already been attached and its position moved. Take a root on row 1 whose nextDoor is "a,b,c". The code pushes b at row 2 and c at row 3, in that order. The stack pops c first, finds `cy > 2`, and returns from the whole method. The branch for b never gets built, and the node made for c stays in the tree with a null FloorData. The same thing happens going right: a floor at column 5 with a next door moves to column 6 and abandons everything else on the stack. The route tree goes to Division.ApplyRouteData, which probably reads FloorData and the positions of every node. An empty node is therefore worse than a missing one.

I want the valid doors of a floor worked out once, in one place. A small private helper can go through `workNextDoors`, skip ids of 0 or below and ids not in `floors`, and return the FloorEntry objects in nextDoor order. Returning entries rather than ids means the loop never has to index the dictionary again. I considered making 0 end the list the way SetDeepLevel does. Skipping is the more forgiving reading, though, and for the padded forms the table actually uses ("1,0,0") both readings give the same answer. IsTerminalFloor stays in the condition, so a nextDoor that starts with 0 still counts as terminal, as it does today.

With that list in hand, the single-door and multi-door branches collapse into one. The first valid door becomes the child on the same row. Each further door becomes a sibling child, pushed with `cy + i`, but only while `cy + i <= 2`. A floor in column 5 is treated like a terminal floor, because its children would have no column. So does a floor with no valid doors. In both cases the loop pops the next branch or returns. The grid test is then made before any node is created, so every node that ends up in the tree gets its FloorData and position. The order of children stays the same as before: the straight-on child first, then the branches in door order.

The old check also covered the root. CreateRouteNodesCore is public and takes its start position as parameters, so it could be called with a start outside the grid. For that case I keep the old result: the check moves to just before the loop and returns the bare root. CreateRouteNodes always starts at column 0, row 0, so its callers see no difference there.

Here is a first example. Floor 10 has nextDoor "11,0,0", and floor 11 has "0". Today the code throws a KeyNotFoundException at `floors [0]`. With the change, the valid doors are just [11]. The root at (0,0) gets one child, floor 11 at (1,0). That child is terminal and the stack is empty, so the tree comes back with two nodes.

A second example is a root at (0,1) with doors a, b and c, all valid. Today the tree ends up with the a-chain, an empty b node and an empty c node, and nothing below b. With the change, the root has two children, a at (1,1) and b at (1,2). Door c is dropped because row 3 does not exist. After the a-chain ends, b is popped and walked to its end.

The loop still terminates. Every step that goes deeper increases `cx`, and `cx` never passes 5. Every other step pops from a finite stack. So even a cyclic door table cannot make the loop run forever. The doc comments on RouteNode and CreateRouteNodesCore should now say that doors leading nowhere are ignored. They should also say that branches beyond the grid are left out instead of ending the walk, and that every node carries its floor, except for the bare root returned when the walk starts outside the grid.

A test should build a small table and check three things. "11,0,0" gives a single child. A three-way split on row 1 keeps the row-2 branch and its descendants. A chain of seven floors stops at column 5 with no node lacking FloorData. It should also confirm that an unknown door id is skipped rather than thrown on.

@@ -276,7 +276,8 @@
 
     /// <summary>
     /// A node of the route tree that CreateRouteNodesCore builds. PosX is the column and PosY the
-    /// row, and the root's Parent points to the root itself.
+    /// row, and the root's Parent points to the root itself. Every node carries its FloorData and
+    /// lies within columns 0 to 5 and rows 0 to 2, except a bare root started outside that grid.
     /// </summary>
     public class RouteNode{
         public RouteNode Parent;
@@ -631,6 +632,26 @@
 
     }
 
+    /// <summary>
+    /// Returns the floors that the next doors of the floor lead to, in nextDoor order. Ids of 0 or
+    /// below and ids missing from the table are left out, so "12,0,0" gives only floor 12.
+    /// </summary>
+    static List<FloorEntry> getRouteDoors (FloorEntry fe)
+    {
+        var ret = new List<FloorEntry> ();
+        foreach (var i in fe.workNextDoors) {
+            if (i <= 0) {
+                continue;
+            }
+            FloorEntry next;
+            if (!theInstance.floors.TryGetValue (i, out next)) {
+                continue;
+            }
+            ret.Add (next);
+        }
+        return ret;
+    }
+
     public static RouteNode CreateRouteNodes (int stageId)
     {
         // Starts at the stage's first floor in column 0, row 0.
@@ -638,7 +659,9 @@
     }
 
     /// <summary>
-    /// Creates the route nodes core.
+    /// Creates the route nodes core. Doors that lead to no known floor are ignored, and branches
+    /// that would fall outside columns 0 to 5 or rows 0 to 2 are left out while the rest of the
+    /// route is still built.
     /// </summary>
     /// <returns>The route nodes core.</returns>
     /// <param name="fe">FloorEntry</param>
@@ -657,15 +680,19 @@
 
 
         var cur = ret;
+        // A start outside the grid gives a bare root.
+        if (cx > 5 || cy > 2) {
+            return ret;
+        }
         for (;;) {
-            if (cx > 5 || cy > 2) {
-                return ret;
-            }
             cur.FloorData = cfe;
             cur.PosX = cx;
             cur.PosY = cy;
 
-            if (cfe.IsTerminalFloor) {
+            // Children are only made where the grid has room, so no node is left without floor
+            // data: the next column must exist, and branch rows past 2 are skipped below.
+            var doors = getRouteDoors (cfe);
+            if (cfe.IsTerminalFloor || doors.Count == 0 || cx >= 5) {
                 if (stack.Count == 0) {
                     return ret;
                 }
@@ -676,33 +703,20 @@
                 cur = w.Item4;
                 continue;
             }
-            // so have at least one child
-            // nextDoor:"1,0,0"
-            if (cfe.workNextDoors.Length == 1) {
-                cfe = theInstance.floors [cfe.workNextDoors [0]];
-                cx++;
-
-                var ccur = new RouteNode ();
-                cur.Children.Add (ccur);
-                ccur.Parent = cur;
-
-                cur = ccur;
-                continue;
-            }
-
-            // nextDoor:"1,2,5"...
+            // so have at least one child; the first door continues on this row
+            // nextDoor:"1,0,0" gives one child, "1,2,5" gives up to three
             var pnode = new RouteNode ();
             cur.Children.Add (pnode);
             pnode.Parent = cur;
-            for (int i = 1; i < cfe.workNextDoors.Length; i++) {
+            for (int i = 1; i < doors.Count && cy + i <= 2; i++) {
                 var cur1 = new RouteNode ();
                 cur.Children.Add (cur1);
                 cur1.Parent = cur;
-                stack.Push (UniRx.Tuple.Create (theInstance.floors [cfe.workNextDoors [i]], cx + 1, cy + i, cur1));
-            }
-
-
-            cfe = theInstance.floors [cfe.workNextDoors [0]];
+                stack.Push (UniRx.Tuple.Create (doors [i], cx + 1, cy + i, cur1));
+            }
+
+
+            cfe = doors [0];
             cx++;
             cur = pnode;
 
